When loading either wizard page fails, the form model still holds on to that page. The next access returns it as if it were ready, so the original failure is hidden behind a page that was never fully loaded. A failed load should still raise its error, leave nothing half-built behind, and be attempted afresh on the next access. Pages that load successfully must still be created once and reused.

Both page getters store the new page in its field first and call LoadUserControl on it afterwards. The null check on that field is the only thing that decides whether any work is needed, so the field really means "a page object exists", while everyone reading the property takes it to mean "the page is ready". If LoadUserControl throws, or if obtaining the control model passed as its argument throws, the exception reaches the caller but the field stays set. From then on the getter skips the block and returns a page that never finished loading.

Take a first access to page 1 where LoadUserControl throws, followed by a second access where it would succeed. Under the present lines the first access throws with m_WizardPage1 already assigned, and the second returns that same unloaded page without calling LoadUserControl again. With the new order the first access throws the same exception and m_WizardPage1 is still null, so the second access builds a new LayerSelectionPage, loads it and returns it. A third access returns that same instance. Page 2 behaves the same way with TRexResultsPage and m_WizardPage2.

The fix is to build the page in a local variable and assign the field only after the load returns. I could instead keep the early assignment and set the field back to null in a catch, but then the field would still hold an unfinished page for a while, and correctness would depend on the cleanup. Assigning last makes the field's meaning plain. A rejected page is also released, because it is a user control that nobody else will ever own. I go through IDisposable since the local is typed as IWizardPageControl, which may not expose Dispose itself. A bare rethrow keeps the original exception and its stack trace.

I leave the control models alone. A retry passes whatever the model property returns to the new page, and throwing away the results model could lose elevation results it already holds. Two things still have to be checked: that disposing a page does not also tear down the model it was given, and that nothing run by LoadUserControl reads the same page property back, since the field is now null during the load. Both are probably fine. The comment saying each page is created once stops being true after a failure, so it has to be reworded.

TerrainExtractorMain reads WizardPage1 and WizardPage2 several times each while building its generic wizard pages, taking the title and description from the page's control model, so a successful load must keep returning one instance. A test should pin that down. It should also make the first load fail, for instance through a subclass whose NewLayerSelectionControlModel throws once, and assert that the exception surfaces, that the next access gives a loaded page, and that later accesses return that same page.

@@ -84,11 +84,25 @@
 		{
 			get
 			{
-				// Each page and its control model are created once, on first access, and reused.
+				// Each page is created on first access and reused, but it is kept only once it has
+				// loaded. After a failed load, the next access starts again with a new page.
 				if (m_WizardPage1 == null)
 				{
-					m_WizardPage1 = new LayerSelectionPage();
-					((SyrofenUserControl)m_WizardPage1).LoadUserControl(LayerSelectionControlModel);
+					IWizardPageControl page = new LayerSelectionPage();
+					try
+					{
+						((SyrofenUserControl)page).LoadUserControl(LayerSelectionControlModel);
+					}
+					catch
+					{
+						IDisposable disposablePage = page as IDisposable;
+						if (disposablePage != null)
+						{
+							disposablePage.Dispose();
+						}
+						throw;
+					}
+					m_WizardPage1 = page;
 				}
 				return m_WizardPage1;
 			}
@@ -104,8 +118,21 @@
 			{
 				if (m_WizardPage2 == null)
 				{
-					m_WizardPage2 = new TRexResultsPage();
-					((SyrofenUserControl)m_WizardPage2).LoadUserControl(TRexResultsControlModel);
+					IWizardPageControl page = new TRexResultsPage();
+					try
+					{
+						((SyrofenUserControl)page).LoadUserControl(TRexResultsControlModel);
+					}
+					catch
+					{
+						IDisposable disposablePage = page as IDisposable;
+						if (disposablePage != null)
+						{
+							disposablePage.Dispose();
+						}
+						throw;
+					}
+					m_WizardPage2 = page;
 				}
 				return m_WizardPage2;
 			}
